The editor tests check a refused entry only once in the walk through the data item editors. That case covers a list that stores string ids, is written out by hand, and looks only at the stored id. The byte list beside it gets nothing but a good entry. Please extend the tests so that unknown texts are refused for both kinds of list, and so is the text of a disabled list item until it is enabled again. Each refusal should also prove that the text a view would show is unchanged, because a half-applied refusal would silently corrupt an element's value.

The editor walk treats good and bad entries unevenly. For the string list, it passes "Gamma" to CheckDataItem and SetDataItem by hand, expects false from both, and then compares the stored id with "b". For the byte list just below, it enters "seven", expects 7, and moves on to the lux item. So in those lines a byte list is never asked to turn anything down, although that is half of what a list editor is for.

The hand-written refusal also has a blind spot. It compares text.Text after both calls have run, so it proves the stored id survives, but it never reads the item back the way a view does. The header comment describes the path as check, set, then GetDataItemStringObject to read the value back, and a refused entry stops short of that last step. If a failed check or set disturbed what is shown while leaving the id alone, the present lines would not notice.

The smallest thing that closes both gaps is a counterpart to the helper that enters good texts. I call it Refuse. It remembers what Shown returns, expects the check to fail, compares the shown text, expects the set to fail, and compares the shown text again. Comparing twice is deliberate: a check is only a question, so if it alters the item I want the failure to point at the check and not at the set that follows.

I considered giving the existing entering helper a flag for the expected outcome. That would make its return value meaningless in the refusing case, since there is no accepted text to hand back, and every call would need a bare true or false at the end. A separate void helper reads better where it is used, and calls that enter good texts stay as they are. Copying the "Gamma" block for each new case would also work, but it would repeat the blind spot each time.

With "Gamma" on the string list, the present lines get false twice and then see "b". Under the new lines the helper first reads "Beta", which the line just above already expects, gets false from both calls, and sees "Beta" after each. The assertion on the id "b" stays directly after the call, so nothing that is checked today is lost. The helper passes the same ref text from the check on to the set, exactly as the inline lines do, so the "Gamma" case asks the same question as before and only looks harder at the answer.

For the byte list, the entry "seven" stores 7 today and nothing further happens to that item. Now "Eight" follows, has to be refused, and the value has to be 7 still. A byte list is worth its own case because it probably signals a missing text with some number rather than with null, and a number that slips through could be stored as an ordinary byte. Comparing the stored value as well as the shown text guards against that.

The remaining case deserves a test of its own: a list item that exists but is disabled. The new test uses a list whose texts are resource keys, enters "no" so that "n" is stored, and disables "y". Both "Yes" and "yes" must then be refused with "n" left in place, since matching that ignores case must not open a side door. After enabling "y" again, the same "yes" has to be accepted, store "y" and show "Yes". Without that last step, an editor that refused everything after any change of enablement would pass.

The same test ends with a byte list holding "Off" as 0 and "On" as 1. Zero is the interesting starting value, because it is easily confused with nothing being stored. "Dimmed" must leave it at 0, and a later "on" must still store 1, which shows that a refusal does not block the item for the next entry.

There is one limit to respect. The helper reads the shown text before it does anything else, so the item must already hold a value that its editor can format. An item that was never set might format to null, and reading Text from that would throw instead of reporting a clean failure. Every call I make follows a successful entry, and the summary states the requirement for whoever writes the next case.

Some housekeeping follows from this. The error variable was declared together with "Gamma", but the two-byte number case further down still needs it, so its declaration moves there next to the entry text. The header comment gains a sentence on refused entries. The refusals for the byte list and the disabled item rest on the editors behaving consistently through the container, which I expect but still have to confirm by running the tests.

@@ -3,7 +3,8 @@
  * their public calls. Each test builds the objects it needs, drives them with entered texts or
  * captured values, and asserts the rewritten text, the stored value or the reported state. Editor
  * tests go through a small Items container, so each entry takes the same path a real element uses:
- * CheckDataItem, then SetDataItem, then GetDataItemStringObject to read it back. The options tests
+ * CheckDataItem, then SetDataItem, then GetDataItemStringObject to read it back. An entry that must
+ * be refused goes the same way and must leave the shown text as it was. The options tests
  * share static state in Options and the queue in ChangeMessageCenter, so each test puts back what
  * it changed or drains the queue itself.
  */
@@ -74,6 +75,21 @@
         static string Shown(Items items, string name)
         {
             return items.GetDataItemStringObject(items.GetParameterByName(name).DataItem).Text;
+        }
+
+        /// <summary>
+        /// Enters a text that the item's editor must turn down. The check and the set must both
+        /// fail, and neither may change the text a view would show. The item must already hold a
+        /// value that its editor can format.
+        /// </summary>
+        static void Refuse(Items items, string name, string text)
+        {
+            string before = Shown(items, name);
+            string error = null;
+            Assert.False(items.CheckDataItem(name, null, ref text, ref error));
+            Assert.Equal(before, Shown(items, name));
+            Assert.False(items.SetDataItem(name, null, ref text, ref error));
+            Assert.Equal(before, Shown(items, name));
         }
 
 
@@ -294,17 +310,17 @@
             Enter(items, "text", "beta");
             Assert.Equal("b", text.Text);
             Assert.Equal("Beta", Shown(items, "text"));
-            string unknown = "Gamma", error = null;
-            // A text that is not in the list fails both the check and the set, and the stored id
-            // stays "b".
-            Assert.False(items.CheckDataItem("text", null, ref unknown, ref error));
-            Assert.False(items.SetDataItem("text", null, ref unknown, ref error));
+            // A text that is not in the list is refused, and the stored id stays "b".
+            Refuse(items, "text", "Gamma");
             Assert.Equal("b", text.Text);
 
             var listByte = new DataItemEditor_ListToByte();
             listByte.AddItem(7, "Seven");
             var code = Item<ValidByte>(items, "code", listByte);
             Enter(items, "code", "seven");
+            Assert.Equal(7, code.Wert);
+            // A byte list refuses an unknown text as well and keeps its value.
+            Refuse(items, "code", "Eight");
             Assert.Equal(7, code.Wert);
 
             var lux = Item<ValidUInt16>(items, "lux", new DataItemEditor_Number(0, 200, Res.Decimals_0, "lx"));
@@ -314,7 +330,7 @@
             // The last argument makes the editor write 300 = 0x012C into two bytes, high byte
             // first.
             var wide = new DataItemEditor_Number(0, 65535, Res.Decimals_0, null, 2);
-            string entry = "300";
+            string entry = "300", error = null;
             byte[] array = null;
             Assert.True(wide.SetDataItem(ref entry, ref error, ref array));
             Assert.Equal(new byte[] { 0x01, 0x2C }, array);
@@ -448,6 +464,39 @@
         }
 
         [Fact]
+        public void ListEntriesThatCannotBeChosenLeaveTheItemAlone()
+        {
+            var items = new Items();
+            var list = new DataItemEditor_ListToString(true);
+            list.AddItem("y", "IDS_Yes");
+            list.AddItem("n", "IDS_No");
+            var answer = Item<ValidString>(items, "answer", list);
+            Enter(items, "answer", "no");
+            // The text of a disabled item is refused, whatever its case.
+            list.ChangeEnable("y", false);
+            Refuse(items, "answer", "Yes");
+            Refuse(items, "answer", "yes");
+            Assert.Equal("n", answer.Text);
+            // Once the item is enabled again, the same text is accepted.
+            list.ChangeEnable("y", true);
+            Enter(items, "answer", "yes");
+            Assert.Equal("y", answer.Text);
+            Assert.Equal("Yes", Shown(items, "answer"));
+
+            var bytes = new DataItemEditor_ListToByte();
+            bytes.AddItem(0, "Off");
+            bytes.AddItem(1, "On");
+            var power = Item<ValidByte>(items, "power", bytes);
+            Enter(items, "power", "off");
+            // A stored 0 is a value like any other and survives the refusal.
+            Refuse(items, "power", "Dimmed");
+            Assert.Equal(0, power.Wert);
+            // The refusal does not block the next good entry.
+            Enter(items, "power", "on");
+            Assert.Equal(1, power.Wert);
+        }
+
+        [Fact]
         public void TimeTextsRefuseWrongEntries()
         {
             uint minutes = 7;
